The three text inputs of the group insert (SubSystemID, GroupName and Memo) handle awkward values badly. A value longer than its parameter size is cut short without any warning, so a group can be stored under a different name than the caller gave. Setting Memo or another text to null leaves the parameter unsupplied instead of sending NULL. Reading a text that was never set throws a cast error. Over-long text should be refused as soon as it is assigned, with a message naming the field and its limit. Null should travel as NULL, and an unset text should read back as null.

Every property of this class is a thin wrapper around one SqlParameter. For the three string properties, SubSystemID, GroupName and Memo, the getter is a bare cast, `(string)param.Value`, and the setter stores whatever it receives into `Value`. ConfigParameter gives these parameters the type VarChar with sizes 6, 50 and 1000, and sets every initial value to DBNull.Value. The comments beside those sizes already admit the consequence: SqlClient cuts an input string to Size, so a 7-character SubSystemID arrives as its first 6 characters, and names longer than 50 characters are cut to 50.

This silent cut is the most serious of the problems. If GroupName is set to a 60-character name, the parameter object keeps the full 60 characters. Reading GroupName back even returns all 60. The procedure, however, receives only the first 50. Two long names that share their first 50 characters end up as the same stored name, and the caller has no sign that anything was lost. A truncated SubSystemID is worse, because it is an identifier and not free text. Cutting it can point the group at a different subsystem, or at one that does not exist.

The second problem is null. Assigning null to a string property sets `Value` to a CLR null, not to DBNull. For a stored procedure call, SqlClient treats a parameter whose Value is null as not supplied. The call then probably fails with a message that the procedure expects @Memo, unless the procedure declares a default for it. A caller who wants to say "no memo" has no clean way to say it. Memo is the obvious optional field, but the same holds for the other two.

The third problem is reading. Because the initial value is DBNull.Value, reading Memo before anything is assigned runs `(string)DBNull.Value` and throws InvalidCastException. For a string there is a natural empty value, null, and the class should return it.

I want the three string properties to follow one rule. Over-long values are refused at assignment with an ArgumentException that names the property and its limit. Null is sent as DBNull. A parameter that holds DBNull (or a CLR null) reads back as null. I put this in two private static helpers, ReadString and WriteString, that take the SqlParameter. WriteString also takes the property name for the message. Each of the three properties then becomes a one-line call in its getter and in its setter. The three behave the same without repeating the checks three times.

The limit comes from `param.Size` and is not written again in each setter. ConfigParameter stays the single place where 6, 50 and 1000 are defined, so a later change to a column width cannot leave the setter checking against an old number. This works because the constructor calls ConfigParameter before any property can be set, so Size is already in place when a setter runs.

I considered trimming the value to the limit in the setter, so that the getter at least agrees with what is sent. That keeps the data loss and only makes it consistent, so I reject it. I also considered checking lengths just before execution. The execution path lives in DataAccessBase, and a check at assignment points at the exact line that supplied the bad value. An exception from the setter is the better signal.

The integer, byte and Int16 properties are not part of this change. Their CLR types already match their SQL types: byte against TinyInt, as the Degree comment says, Int16 against SmallInt, and int against Int. None of them can overflow or be truncated. Their DBNull cast on read is a real issue for GroupID, and the comment on it says so. Changing those return types would change the signatures that callers compile against, though. The business layer reads GroupID into another int after the insert, and that has to keep working unchanged. So GroupID and the other numeric properties stay as they are.

Take a 60-character GroupName as an example. Today the setter stores it, the getter returns all 60 characters, and the procedure receives 50. With the new lines the setter throws an ArgumentException saying that GroupName accepts at most 50 characters while the value has 60. The parameter keeps its previous value, DBNull.Value if nothing was set before. Memo = null today leaves `Value` as a CLR null, and the call probably fails as an unsupplied parameter. With the new lines `Value` becomes DBNull.Value, and the procedure receives NULL for @Memo. Reading Memo on a fresh instance today throws InvalidCastException. With the new lines it returns null.

Some edge cases need checking. A value of exactly the limit, such as six characters for SubSystemID, passes, because the test is strictly `value.Length > param.Size`. An empty string is not null. It is stored as an empty string and sent as '', which keeps the difference between "blank" and "absent". The length is counted in .NET characters. For VarChar SqlClient also measures Size in characters for string values, so the check and the cut it prevents use the same unit. When the setter throws, nothing has been written, so a caller who catches the exception still has a consistent object.

A caller who relied on silent truncation now gets an exception where it used to get a shortened value. That difference is exactly what is asked for, and the message names the property and the limit so the fix is obvious. The `paramName` given to ArgumentException is "value", as is usual for a setter. The property name goes into the message text instead.

The comments inside ConfigParameter beside the three sizes become false once the setters refuse long values. They describe text being cut, and that can no longer happen through these properties. I rewrite each one to say that Size is also the limit the matching setter enforces. I also give the three properties short summaries stating the limit and the null behaviour, since that is now part of their contract.

Tests should pin down a few behaviours. A value one character over the limit throws ArgumentException. A value exactly at the limit is accepted and reads back unchanged. For each of the three properties, null round-trips as null, and the parameter's Value is DBNull.Value afterwards. A fresh instance reads null for all three. A failed assignment leaves the earlier value in place: set GroupName to "A", then try a 51-character name, and GroupName still reads "A". The message should contain the property name and the number from Size. A test that builds the command without executing it can also check that an over-long value never reaches the parameter's Value at all.

@@ -45,25 +45,37 @@
 			get {return (int)paramGroupID.Value ; }
 			set { paramGroupID.Value = value; }
 		}
+		/// <summary>
+		/// At most paramSubSystemID.Size characters; a longer value is rejected when it is set
+		/// instead of being cut. Null is sent as NULL, and an unset value reads back as null.
+		/// </summary>
 		public string SubSystemID
 		{
-			get {return (string)paramSubSystemID.Value ; }
-			set { paramSubSystemID.Value = value; }
+			get {return ReadString(paramSubSystemID) ; }
+			set { WriteString(paramSubSystemID, value, "SubSystemID"); }
 		}
 		public int CompanyID
 		{
 			get {return (int)paramCompanyID.Value ; }
 			set { paramCompanyID.Value = value; }
 		}
+		/// <summary>
+		/// At most paramGroupName.Size characters; a longer name is rejected when it is set
+		/// instead of being cut. Null is sent as NULL, and an unset name reads back as null.
+		/// </summary>
 		public string GroupName
 		{
-			get {return (string)paramGroupName.Value ; }
-			set { paramGroupName.Value = value; }
-		}
+			get {return ReadString(paramGroupName) ; }
+			set { WriteString(paramGroupName, value, "GroupName"); }
+		}
+		/// <summary>
+		/// At most paramMemo.Size characters; longer text is rejected when it is set instead of
+		/// being cut. Null is sent as NULL, and an unset memo reads back as null.
+		/// </summary>
 		public string Memo
 		{
-			get {return (string)paramMemo.Value ; }
-			set { paramMemo.Value = value; }
+			get {return ReadString(paramMemo) ; }
+			set { WriteString(paramMemo, value, "Memo"); }
 		}
 		public Int16 GroupType
 		{
@@ -89,6 +101,42 @@
 		{
 			get {return (Int16)paramIsDefault.Value ; }
 			set { paramIsDefault.Value = value; }
+		}
+
+		/// <summary>
+		/// Reads a string parameter. DBNull, which every parameter starts with, and a CLR null
+		/// both come back as null instead of failing the cast.
+		/// </summary>
+		private static string ReadString(SqlParameter param)
+		{
+			if (param.Value == null || param.Value == DBNull.Value)
+			{
+				return null;
+			}
+			return (string)param.Value;
+		}
+
+		/// <summary>
+		/// Writes a string parameter. Null is stored as DBNull so the procedure receives NULL
+		/// rather than a missing parameter. A value longer than the parameter's Size is refused,
+		/// and the parameter keeps its previous value, so nothing is cut on the way to the
+		/// procedure.
+		/// </summary>
+		private static void WriteString(SqlParameter param, string value, string propertyName)
+		{
+			if (value == null)
+			{
+				param.Value = DBNull.Value;
+				return;
+			}
+			if (value.Length > param.Size)
+			{
+				throw new ArgumentException(
+					String.Format("{0} accepts at most {1} characters, but the value has {2}.",
+						propertyName, param.Size, value.Length),
+					"value");
+			}
+			param.Value = value;
 		}
 
 		
@@ -108,8 +156,8 @@
 			paramSubSystemID						=	new SqlParameter();
 			paramSubSystemID.ParameterName			=	"@SubSystemID";
 			paramSubSystemID.SqlDbType				=	SqlDbType.VarChar;
-			// SqlClient cuts input strings to Size, so a 7-character SubSystemID arrives as its
-			// first 6 characters.
+			// SqlClient would cut input strings to Size, so the SubSystemID setter enforces this
+			// Size itself: a 7-character value is rejected instead of arriving as 6 characters.
 			paramSubSystemID.Size					=	6;
 			paramSubSystemID.Direction				=	ParameterDirection.Input;
 			paramSubSystemID.Value					=	DBNull.Value;
@@ -127,7 +175,7 @@
 			paramGroupName							=	new SqlParameter();
 			paramGroupName.ParameterName			=	"@GroupName";
 			paramGroupName.SqlDbType				=	SqlDbType.VarChar;
-			// Names longer than 50 characters are cut to 50 before they reach the procedure.
+			// The GroupName setter rejects names longer than this Size of 50, so none is cut.
 			paramGroupName.Size						=	50;
 			paramGroupName.Direction				=	ParameterDirection.Input;
 			paramGroupName.Value					=	DBNull.Value;
@@ -136,7 +184,7 @@
 			paramMemo								=	new SqlParameter();
 			paramMemo.ParameterName					=	"@Memo";
 			paramMemo.SqlDbType						=	SqlDbType.VarChar;
-			// A Memo is cut to 1000 characters in the same way.
+			// The Memo setter likewise rejects text longer than this Size of 1000.
 			paramMemo.Size							=	1000;
 			paramMemo.Direction						=	ParameterDirection.Input;
 			paramMemo.Value							=	DBNull.Value;
